Several race tests only check the side of a rule where something happens, so they would still pass if the code acted when it should not. The near pass at speed 60, the hit at speed 80, a second Escape while the exit panel is open, a boost pressed before the meter is full, traffic after game over, and the pass before the level target are all barely checked. The reset test also never spoils DistanceTotal before the reset runs. Each of these negative or in-between states should be pinned, so a regression in any threshold or guard makes a test fail.

The race tests are built around thresholds and guards. A near pass scores above 60. A hit crashes above 80. Boost needs a full meter. Escape opens the exit panel once. Traffic stops when the game is over. Levels six to ten complete on a target count. In most of these tests the side where something should happen is checked thoroughly. The side where nothing should happen gets one or two asserts, or none. Such a test still passes if the code does most of the forbidden work on the wrong side of the line.

Take the near pass test. At speed 60 it asserts only that CollisonScript.count stays 0 and that PlusPoints stays hidden. It captures the cash and the car after that touch, so a pass at 60 that paid 5 cash, played moveUp or disabled the car's collider would go unnoticed. I move the capture of Destroyer.Cash and of the first trafficCar to before the touch at 60. I also run one frame after that touch, the same way the 61 touch does, so any animation line is printed. Then I assert five things: no "animation moveUp" in the output, count 0, PlusPoints hidden, the same cash and a collider that is still enabled. At 61 the existing expectations stand: cash + 5, count 1 and the collider disabled. The extra frame comes before the 61 touch, so the 90 and 10 frame checks on the car's removal are still counted from that touch.

The crash test has the same shape. A hit at 80 only asserts that the HUD is shown. A controller that got disabled, a crash view that appeared, or a speed that was zeroed would all pass. The 81 case asserts those three effects, so the 80 case should assert their absence. I add three checks beside the existing HUD check: the RMCRealisticMotorcycleController on Bike is still enabled, CrashView is hidden, and mySpeed is still 80. The 81 case asserts that mySpeed becomes 0 after "speed 81" and "hit", which suggests the speed command writes mySpeed directly, so 80 is the value to expect when no crash happens. This is probably so and still has to be checked against the host.

The exit panel test claims that a second Escape does nothing while the panel is open, but it checks only the missing "ssss" marker. A second Escape that closed the panel or restarted time would pass. After the second Escape I assert that ExitPanel is still shown, Time.timeScale is still 0 and AudioListener.pause is still true. I also assert that ButtonScript.isEscapePressed is true after the first Escape. The loop already asserts that No and Yes clear this flag, and that check means little unless the flag is known to be set beforehand.

In the boost test, a press with a partly full meter is checked for no BoostSound and a time scale of 1. A refused boost that still drained the meter would pass. I keep the meter value read after five frames in a local and assert that one frame after the refused press the meter is not lower. A meter that only fills over time satisfies this. A wrongly drained meter does not. The bound 0.01 to 0.99 is unchanged and is now applied to that local.

For traffic after game over the test checks that Distance is unchanged. Distance is the next spawn point, but a spawner that placed a car without moving Distance would slip through. Counting all traffic cars before and after looked like the obvious fix. I reject it because the two frames might also remove cars behind the bike, which was just moved to z 1000, and a count could then fall for reasons unrelated to spawning. Instead I assert that no trafficCar sits at or beyond the saved Distance. While racing, every existing car lies below that point: with Distance between 300 and 344 the last car is below 300. Any new spawn would land exactly there. The check is therefore sharp and does not depend on cleanup.

The level target theory sets the count to target - 2 and checks only that LevelComplete is hidden after the first pass. If the first pass had not scored at all, the second pass would leave the count at target - 1. In that case the test would fail for a confusing reason, and it would pass if completion fired on any second pass. I assert that the count is target - 1 after the first pass and target after the second. I also assert that the HUD is still shown in between and that LevelPassed still holds level - 1, the value the test saved, so nothing is stored before completion. For level "8", target 10: the count is set to 8, becomes 9 with LevelComplete hidden and LevelPassed 7, then becomes 10 with LevelComplete shown and LevelPassed 8.

The destination test finishes level 1 and checks LevelComplete, the HUD and LevelPassed 1, but never shows that these were not already so before the touch. I split the run. After "load 3" and "click 1" I assert that LevelComplete is hidden, the HUD is shown and LevelPassed is 0. Only then do I touch Destination. The first block already expects exactly 1 afterwards, and it could not do so if a higher value were left over from another test, so 0 is the fresh value. In the replay with a saved 5, the test checked only that 5 is kept. A replay that silently failed to complete would also keep 5, so I assert that LevelComplete shows there too. The two comments that describe this test are rewritten to match.

The reset theory states in its comment that the statics are set to values the reset must undo. DistanceTotal is asserted afterwards as 350 or 280 but is never spoiled first. After "load 3", DistanceTotal may already hold the expected value, and then Home and Retry would pass whatever the reset did. I set MyGameController.DistanceTotal to 0 next to the other spoiled statics. I assume it is an assignable static, like Distance, which the test already assigns; that still has to be checked. Under the present lines "click Home" could pass with a reset that never touched DistanceTotal. With 0 set first, it passes only if the reset writes 350.

I leave the wall particle timing alone. Its lifetime is described only as "about 1.04 s", and a check of presence at some earlier frame would rest on a delay the file does not state. For the same reason I do not widen the levels six to ten setup test beyond level 7. The file gives no evidence about ads on the other levels.

No existing assert is dropped or loosened. Each changed test keeps its old expectations, and most added checks cover the branch where a guard must hold back. Comments that described only the positive side are extended to name what must not happen, so each comment still matches what its test checks.

No helper, import or production code is needed. The new checks use Find, Shown, Run, EngineHost.Objects, PlayerPrefs and the statics the file already reads, plus the LINQ already imported. The test names stay the same, so anything that filters or reports on them is unaffected.

@@ -70,13 +70,18 @@
     [Fact]
     public void ExitPanelOpensOnceOnEscapeAndNoOrYesResumes()
     {
-        // The first Escape opens the exit panel and pauses time and audio. A second Escape does
-        // not print the "ssss" marker while the panel is open.
+        // The first Escape opens the exit panel, sets the escape flag and pauses time and audio.
+        // A second Escape does not print the "ssss" marker while the panel is open, and it
+        // neither closes the panel nor resumes time or audio.
         Run("load 3", "key Escape", "frames 1");
         Assert.True(Shown("ExitPanel"));
         Assert.Equal(0, Time.timeScale);
         Assert.True(AudioListener.pause);
+        Assert.True(ButtonScript.isEscapePressed);
         Assert.DoesNotContain("ssss", Run("key Escape", "frames 1"));
+        Assert.True(Shown("ExitPanel"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(AudioListener.pause);
 
         foreach (string answer in new[] { "NoButton", "YesButton" })
         {
@@ -128,13 +133,14 @@
         Assert.InRange(MyGameController.Distance, 300, 344);
         Assert.All(EngineHost.Objects.Where(o => o.tag == "trafficCar"), o => Assert.Contains(o.transform.position.x, new[] { -4.5f, -1.5f, 1.5f, 4.5f }));
 
-        // With the game over, moving the bike far ahead does not change Distance, so no more
-        // traffic is spawned.
+        // With the game over, moving the bike far ahead neither changes Distance nor spawns a
+        // car at or beyond it, where the next car would go.
         distanceCal.isGameOver = true;
         Find("Bike").transform.position = new Vector3(0, 0, 1000);
         int before = MyGameController.Distance;
         Run("frames 2");
         Assert.Equal(before, MyGameController.Distance);
+        Assert.DoesNotContain(EngineHost.Objects, o => o.tag == "trafficCar" && o.transform.position.z >= before);
     }
 
     [Fact]
@@ -159,12 +165,14 @@
     [Fact]
     public void BoostStartsOnlyFromAFullMeterAndEndsAtOneTenth()
     {
-        // After 5 frames the meter is partly full, and boost does nothing: no sound and time scale
-        // 1.
+        // After 5 frames the meter is partly full, and boost does nothing: no sound, time scale
+        // 1 and the meter is not drained.
         Run("load 3", "frames 5");
-        Assert.InRange(Meter, 0.01f, 0.99f);
+        float partial = Meter;
+        Assert.InRange(partial, 0.01f, 0.99f);
         Assert.DoesNotContain("sound BoostSound", Run("call ButtonScript.onBoostDown", "frames 1"));
         Assert.Equal(1, Time.timeScale);
+        Assert.True(Meter >= partial);
 
         // 100 more frames fill the meter. Boost then plays its sound, sets time scale 1.4 and
         // drains the meter, and 30 frames later the scale is back to 1.
@@ -180,14 +188,18 @@
     [Fact]
     public void NearPassAboveSixtyScoresAndTheCarGoesTwoSecondsLater()
     {
-        // At speed 60 a near pass scores nothing. At 61 it plays moveUp, shows PlusPoints, sets
-        // the count to 1, adds 5 cash and disables the car's collider.
-        Run("load 3", "call MyGameController.StartGame", "frames 1", "speed 60", "touch trafficCar");
+        // At speed 60 a near pass scores nothing: no moveUp, no PlusPoints, count 0, no cash and
+        // the car's collider stays on. At 61 it plays moveUp, shows PlusPoints, sets the count to
+        // 1, adds 5 cash and disables the car's collider.
+        Run("load 3", "call MyGameController.StartGame", "frames 1");
+        int cash = Destroyer.Cash;
+        GameObject car = EngineHost.Objects.First(o => o.tag == "trafficCar");
+        Assert.DoesNotContain("animation moveUp", Run("speed 60", "touch trafficCar", "frames 1"));
         Assert.Equal(0, CollisonScript.count);
         Assert.False(Shown("PlusPoints"));
-
-        int cash = Destroyer.Cash;
-        GameObject car = EngineHost.Objects.First(o => o.tag == "trafficCar");
+        Assert.Equal(cash, Destroyer.Cash);
+        Assert.True(car.GetComponent<BoxCollider>().enabled);
+
         Assert.Contains("animation moveUp", Run("speed 61", "touch trafficCar", "frames 1"));
         Assert.True(Shown("PlusPoints"));
         Assert.Equal(1, CollisonScript.count);
@@ -205,10 +217,14 @@
     [Fact]
     public void CrashAboveEightyEndsTheRunThenGameOver()
     {
-        // A hit at speed 80 keeps racing. A hit at 81 disables the controller, hides the HUD,
-        // shows the crash view and zeroes the speed.
+        // A hit at speed 80 keeps racing: the controller stays on, the HUD stays, no crash view
+        // shows and the speed is kept. A hit at 81 disables the controller, hides the HUD, shows
+        // the crash view and zeroes the speed.
         Run("load 3", "speed 80", "hit");
+        Assert.True(Find("Bike").GetComponent<RMCRealisticMotorcycleController>().enabled);
         Assert.True(Shown("HUD"));
+        Assert.False(Shown("CrashView"));
+        Assert.Equal(80, RMCRealisticMotorcycleController.mySpeed);
 
         Run("speed 81", "hit");
         Assert.False(Find("Bike").GetComponent<RMCRealisticMotorcycleController>().enabled);
@@ -230,15 +246,21 @@
     [Fact]
     public void DestinationCompletesTheLevel()
     {
-        // Finishing level 1 saves LevelPassed 1. A replay with a saved 5 keeps 5.
-        Run("load 3", "click 1", "touch Destination");
+        // Before the bike reaches the destination, level 1 is neither complete nor saved.
+        // Finishing it saves LevelPassed 1. A replay with a saved 5 keeps 5.
+        Run("load 3", "click 1");
+        Assert.False(Shown("LevelComplete"));
+        Assert.True(Shown("HUD"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelPassed"));
+        Run("touch Destination");
         Assert.True(Shown("LevelComplete"));
         Assert.False(Shown("HUD"));
         Assert.Equal(1, PlayerPrefs.GetInt("LevelPassed"));
 
-        // A replayed level keeps the higher count.
+        // A replayed level still completes but keeps the higher count.
         PlayerPrefs.SetInt("LevelPassed", 5);
         Run("load 3", "click 1", "touch Destination");
+        Assert.True(Shown("LevelComplete"));
         Assert.Equal(5, PlayerPrefs.GetInt("LevelPassed"));
     }
 
@@ -255,10 +277,15 @@
         Run("load 3", "click " + level, "call MyGameController.StartGame", "frames 1", "speed 70");
         // At speed 70, above the scoring threshold of 60, the first pass reaches target - 1 and
         // does not complete; the second reaches the target and completes.
+        // Until the target is reached the HUD stays and the saved count is untouched.
         CollisonScript.count = target - 2;
         Run("touch trafficCar", "frames 1");
+        Assert.Equal(target - 1, CollisonScript.count);
         Assert.False(Shown("LevelComplete"));
+        Assert.True(Shown("HUD"));
+        Assert.Equal(int.Parse(level) - 1, PlayerPrefs.GetInt("LevelPassed"));
         Run("touch trafficCar", "frames 1");
+        Assert.Equal(target, CollisonScript.count);
         Assert.True(Shown("LevelComplete"));
         Assert.False(Shown("HUD"));
         Assert.Equal(int.Parse(level), PlayerPrefs.GetInt("LevelPassed"));
@@ -271,10 +298,12 @@
     [InlineData("call CollisonScript.RetryButton", 3, 280, false)]
     public void ResetButtonsReloadAndResetTheRace(string command, int scene, int distanceTotal, bool ad)
     {
-        // The statics are set to values the reset must undo before the command runs.
+        // The statics are set to values the reset must undo before the command runs, including
+        // DistanceTotal, which might otherwise already hold the expected value.
         Run("load 3");
         distanceCal.isGameOver = true;
         MyGameController.Distance = 500;
+        MyGameController.DistanceTotal = 0;
         MyRoadGenerator.RoadPosZ = 0;
         MyRoadGenerator.isStart = false;
         TimerCal.totalTime = 60;
